Scanning a folder is slow and fragile. For every file, the progress figure lists the whole folder again, so large folders or subfolder scans take far longer than they should. Stopping a scan, or hitting an error part way through, throws away every image already found and leaves an empty window. There is also no quick way to rescan the folder on screen, and any reload drops the chosen size and the selection. Pressing F5 should rescan the current folder and keep the size and selected files where they still exist. Changing the size filter should also keep selected images that still appear. A stopped or failed scan should show what it found.

LoadFolder does its scan on a worker task. It takes the lazy sequence from di.EnumerateFiles("*", option) and loops over it. For each file it builds an ImageInfo on the dispatcher, waits 10 ms, and then works out the progress as count / fs.Count() * 100. Because fs is a lazy enumeration, every call to Count() lists the directory again, and with SearchOption.AllDirectories it walks the whole tree again. Take a folder of 1200 files. The loop calls Count() 1200 times, and each call reads 1200 entries, so about 1,440,000 directory entries are read just to print a percentage. The existing comment already admits that Count re-enumerates each pass. The cost grows with the square of the file count, and it lands on the scan the user is watching.

The second weakness is what happens when the scan ends early. When the user clicks Stop and answers Yes, clt is cancelled and the worker returns false at its next check. The same thing happens on any exception, where the catch shows a tip and returns false. In both cases `if(await taskFile)` skips filling cmbSize, so nothing is ever selected, cmbSize_SelectionChanged never runs, and ThumbList stays empty. _vList still holds every image found so far, but nothing shows it, and the title reads ( 0 ). Suppose the user stops after 300 files, 250 of them images. Those 250 images simply vanish from view. That is the worst outcome for a stop button, because the user likely pressed it to work with what had already loaded.

The third gap is a missing rescan. The only ways to reload are the folder dialog and the recent list. Both go through LoadFolder, and LoadFolder clears BeforeSize and the lists and always selects index 0 of cmbSize. A user looking at the 1920x1080 entry with two files selected loses both after a reload, even when the folder is the same. Display has the same problem on a small scale. ThumbList.Clear() drops the selection, so switching from the all-images entry to a specific size deselects images that are still present in the new view.

For the scan I list the directory once on the worker with ToArray() and use fs.Length for the percentage. The progress formula stays the same, so 300 of 1200 still gives 25%. I did consider keeping the lazy enumeration and counting once before the loop, but that still lists the folder twice and the two listings could disagree. A single array is simpler, and the loop and the percentage then work from the same set. One side effect is that an exception from the listing itself now comes before any ImageInfo is built rather than part way through. The result is the same as today for the user, because that path showed nothing before and there is nothing to show now either.

I considered keeping Task<bool> and returning a "stopped" flag. But the caller does not need to tell a stop apart from a normal end. All it needs is whether _vList has anything. So the worker becomes a plain Task. A cancellation breaks out of the loop, and the catch only reports the error. Building the size entries moves after `await taskFile` onto the UI thread, using one query that orders by width and height descending and then groups by the "WxH" key. GroupBy keeps the order in which keys first appear, so the entries come out in the same order as the old two-step build through v and c. Those two arrays were only there to carry results out of the lambda, so they are no longer needed. The "empty result shows nothing" rule stays: with zero images, cmbSize gets no items and nothing is selected.

The stop handler keeps its countdown mechanics exactly as they are. Reset makes the worker block at its next Wait, the question runs on the dispatcher, and Signal releases the worker. Only its comment becomes wrong, because the worker no longer "returns false". After a Yes it now breaks out, and the images found so far are shown. I update that comment and the file's header comment to match.

For the rescan, LoadFolder needs to know whether it is loading the folder already on screen. At the end it stores SearchFolder as the Spotlight label when ImageInfo.Spotlight is set, and as the folder path otherwise. So right after the Directory.Exists check I build the same key and compare it with SearchFolder, ignoring case. If they match, I capture BeforeSize and the Original paths of the selected items before anything is cleared. If they do not match, both captures are empty, so loading a different folder behaves as today. At startup, MainWindow_Loaded passes the saved SearchFolder, so the keys match. But BeforeSize is empty and nothing is selected, so nothing changes there either. A missing folder still returns before the capture, with its tip, and the old results stay.

To restore the size, I look up the captured text with cmbSize.Items.IndexOf after the all-images entry has been inserted at 0. An index above 0 is used. Anything else, meaning not found (-1) or the all-images entry itself, falls back to 0, as today. The handler is still reattached before SelectedIndex is set, so cmbSize_SelectionChanged runs Display and fills ThumbList before the title counts it. In the example above, if "1920x1080" still exists at index 1, the rescan lands on it. If those images were deleted, it lands on the all-images entry.

The selection is restored by matching Original paths, not object references, because every ImageInfo is rebuilt during the scan. I add two small helpers. One returns the selected Originals as a case-insensitive HashSet. The other adds every ThumbList entry whose Original is in the set to listView.SelectedItems and scrolls the first one into view. LoadFolder calls the second helper after listView.SelectionChanged is reattached. That way listView_SelectionChanged runs for the restored items and btnCopy, btnWall and the SelCount setting come out right. Display uses both helpers around its rebuild. It captures before ThumbList.Clear() and reselects after the items are added. Its btnCopy/btnWall reset then gets corrected by the selection handler whenever something is reselected. During LoadFolder the selection is already empty when Display runs, so that capture is empty and the explicit restore afterwards does the work.

Adding to SelectedItems only works when the list view allows more than one selection. That is probably so, since F7 already calls SelectAll, which needs the same mode. Files are matched case-insensitively because Windows paths are.

The key binding goes through a new async void handler in the same style as Folder_Click. It returns when isSearching is set, and also when SearchFolder is empty, so a blank setting does not produce a "not found" tip. OnKeyDown only reaches its switch when no scan is running, so F5 sits next to F6 there. Holding Shift with F5 still brings up the existing offer to include subfolders, because LoadFolder checks Shift itself. I do not add a menu item for it, because the system menu relies on fixed item indexes.

I leave the CountdownEvent and CancellationTokenSource undisposed, as they are now. Disposing them at the end of LoadFolder could race with a stop dialog that is still open inside the handler, whose continuation would then call Signal on a disposed object.

Several behaviours should be pinned down by tests. Progress should be computed from a single listing. A stop after N images should show N images, the size entries, and a title count of N. An exception in ImageInfo part way through should show the tip and the images built before it. A rescan with "1920x1080" chosen and two files selected should return to that entry with the same two files selected. A rescan after those files are removed should fall back to the all-images entry with no selection. Loading a different folder should always start at index 0 with nothing selected. Switching the size filter should keep the selected images that match the new size.

@@ -4,8 +4,10 @@
  * screen-saver settings. LoadFolder scans files on a worker task, builds ImageInfo entries on the
  * dispatcher thread into _vList, and fills the size combo box. Picking an entry there runs
  * cmbSize_SelectionChanged, which filters _vList into ThumbList, the collection the list view
- * shows. The isSearching flag blocks most menu and key actions while a scan runs. Temporary copies
- * share the SpotlightTemp prefix and are deleted on close.
+ * shows. The isSearching flag blocks most menu and key actions while a scan runs. F5 scans the
+ * shown folder again and keeps the chosen size and the selected files; a stopped or failed scan
+ * still shows what it found. Temporary copies share the SpotlightTemp prefix and are deleted on
+ * close.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
         ContextMenu SystemMenu => this.Resources["systemMenu"] as ContextMenu;
         ContextMenu PopupMenu => this.Resources["popupMenu"] as ContextMenu;
         /// <summary>
-        /// Last size entry shown, used to skip redisplaying when the same entry is selected again.
+        /// Last size entry shown, used to skip redisplaying when the same entry is selected again
+        /// and to choose the same entry again when LoadFolder rescans the folder already shown.
         /// </summary>
         string BeforeSize = string.Empty;
         /// <summary>
@@ -229,6 +232,16 @@
             // A recent-folder entry passes its path as the sender; any other sender is ignored.
             if(!(sender is string path)) { return; }
             await LoadFolder(path);
+        }
+        /// <summary>
+        /// Scans the folder shown now again; LoadFolder keeps the chosen size and the selected
+        /// files when they are still there.
+        /// </summary>
+        private async void Refresh_Click(object sender, RoutedEventArgs e)
+        {
+            if(isSearching) { return; }
+            if(string.IsNullOrEmpty(SearchFolder)) { return; }
+            await LoadFolder(SearchFolder);
         }
         private void Config_Click(object sender, RoutedEventArgs e)
         {
@@ -363,6 +376,10 @@
                 // null event args, which those handlers do not read.
                 switch(e.Key)
                 {
+                    case Key.F5:
+                        Refresh_Click(this, null);
+                        e.Handled = true;
+                        break;
                     case Key.F6:
                         // F6 switches between dark and light only when the theme does not follow
                         // the system.
@@ -458,6 +475,12 @@
                 isSearching = false;
                 return;
             }
+            // A rescan of the folder already shown keeps the chosen size and the selected files;
+            // the key matches the one stored in SearchFolder at the end of the scan.
+            var target = ImageInfo.Spotlight ? Properties.Resources.M_Spotlight : folder;
+            bool rescan = 0 == string.Compare(target, SearchFolder, StringComparison.OrdinalIgnoreCase);
+            var keepSize = rescan ? BeforeSize : string.Empty;
+            var keepFiles = rescan ? SelectedFiles() : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             this.Title = Properties.Resources.T_APPNAME;
             Loading.IsRunning = true;
             Loading.IsIndeterminate = true;
@@ -473,7 +496,8 @@
             btnClose.Content = Properties.Resources.B_STOP;
             // Stop handler: resetting the countdown makes the worker block at its next Wait, the
             // question runs on the dispatcher, and Signal lets the worker go on; a Yes answer
-            // cancels, so the worker returns false at its next check.
+            // cancels, so the worker stops at its next check and the images found so far are
+            // shown.
             RoutedEventHandler handler = async (s, e) =>
                         {
                             Loading.IsRunning = false;
@@ -501,14 +525,14 @@
             cmbSize.IsEnabled = false;
             btnCopy.IsEnabled = false;
             btnWall.IsEnabled = false;
-            var c = new string[0];
-            var v = new ImageInfo[0];
-            var taskFile = Task.Run(async () => 
+            var taskFile = Task.Run(async () =>
             {
                 try
                 {
                     var di = new DirectoryInfo(folder);
-                    var fs = di.EnumerateFiles("*", option);
+                    // The folder is listed once up front, so the progress needs no further
+                    // directory reads.
+                    var fs = di.EnumerateFiles("*", option).ToArray();
                     // File Search
                     double count = 0;
                     foreach(var file in fs)
@@ -523,53 +547,56 @@
                         });
                         await Task.Delay(10);
                         count++;
-                        // Progress is files done over the file count, e.g. 5 of 20 gives 25%;
-                        // Count re-enumerates the folder each pass.
-                        double per = count / fs.Count() * 100;
+                        // Progress is files done over the file count, e.g. 5 of 20 gives 25%.
+                        double per = count / fs.Length * 100;
                         dispatcher.Invoke(() => Loading.LoadingText = $"{per:F0}%");
                         con.Wait();
+                        // A stop ends the scan but keeps the images found so far.
                         if(clt.IsCancellationRequested)
-                            return false;
+                            break;
                     }
-                    // An empty result returns false, so the size list stays empty and nothing is
-                    // displayed.
-                    if(_vList.Count == 0) { return false; }
-                    // All Size
-                    v = (from x in _vList
-                         orderby x.Width descending, x.Height descending
-                         select x).ToArray();
-                    c = (from x in v
-                         group x by $"{x.Width}x{x.Height}" into f
-                         select f.Key).ToArray();
-                    return true;
                 }
                 catch(Exception e)
                 {
+                    // A failure is reported, and the images found before it are still shown.
                     dispatcher.Invoke(() =>
                     {
                         MsgBox.PopupTip(this, e.Message,
                             Colors.Beige, Colors.Red, PlacementMode.Center, 2000);
                     });
-                    return false;
                 }
             });
             con.Signal();
-            if(await taskFile)
-            {
-                foreach(var txt in c)
+            await taskFile;
+            // An empty result leaves the size list empty, so nothing is displayed.
+            if(0 < _vList.Count)
+            {
+                // All Size: one entry per size, largest first.
+                var sizes = (from x in _vList
+                             orderby x.Width descending, x.Height descending
+                             group x by $"{x.Width}x{x.Height}" into f
+                             select f.Key).ToArray();
+                foreach(var txt in sizes)
                 {
                     cmbSize.Items.Add(txt);
                 }
                 // The all-images entry goes at index 0 ahead of the size entries.
                 cmbSize.Items.Insert(0, Properties.Resources.T_ALLIMAGE);
             }
-            // The handler is reattached before SelectedIndex is set, so selecting index 0 runs
-            // cmbSize_SelectionChanged and fills ThumbList before the title counts it.
+            // The handler is reattached before SelectedIndex is set, so the selection runs
+            // cmbSize_SelectionChanged and fills ThumbList before the title counts it. A rescan
+            // returns to the size shown before when it still exists; otherwise the all-images
+            // entry at index 0 is chosen.
             cmbSize.SelectionChanged += cmbSize_SelectionChanged;
             if(0 < cmbSize.Items.Count)
-                cmbSize.SelectedIndex = 0;
+            {
+                var idx = cmbSize.Items.IndexOf(keepSize);
+                cmbSize.SelectedIndex = 0 < idx ? idx : 0;
+            }
             cmbSize.IsEnabled = true;
             listView.SelectionChanged += listView_SelectionChanged;
+            // The files selected before a rescan are selected again where the size shows them.
+            SelectFiles(keepFiles);
             // Terminated
             Loading.IsRunning = false;
             this.Title = $"{Properties.Resources.T_APPNAME} ( {ThumbList.Count:#,0} )";
@@ -591,6 +618,9 @@
         //
         private void Display(ImageInfo[] v)
         {
+            // Files selected before the list is rebuilt are selected again when they are still
+            // in it.
+            var keep = SelectedFiles();
             ThumbList.Clear();
             btnCopy.IsEnabled = false;
             btnWall.IsEnabled = false;
@@ -599,7 +629,31 @@
                 ThumbList.Add(info);
             }
             this.Title = $"{Properties.Resources.T_APPNAME} ( {ThumbList.Count:#,0} )";
+            SelectFiles(keep);
             this.listView.Focus();
+        }
+        /// <summary>
+        /// Original paths of the selected images, compared without regard to case.
+        /// </summary>
+        HashSet<string> SelectedFiles()
+        {
+            return new HashSet<string>(
+                listView.SelectedItems.Cast<ImageInfo>().Select(x => x.Original),
+                StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Selects every shown image whose original path is in files and scrolls the first one
+        /// into view; an empty set changes nothing.
+        /// </summary>
+        void SelectFiles(HashSet<string> files)
+        {
+            if(files.Count == 0) { return; }
+            foreach(var info in ThumbList.Where(x => files.Contains(x.Original)))
+            {
+                listView.SelectedItems.Add(info);
+            }
+            if(listView.SelectedItem != null)
+                listView.ScrollIntoView(listView.SelectedItem);
         }
         /// <summary>
         /// Filters _vList by the chosen size text, e.g. "1920x1080" splits at index 4 into width
